The printed trade list gives each client a Buy, Sell and Total figure and ends with the same figures for all clients, but nothing is broken down by stock. Anyone who wants to know how many lots of one stock a client bought and sold, at what average price, and what is left net has to work it out by hand from the trade rows. Please show that per stock under each client's summary, and once more for all clients together at the end of the report. The existing rows and figures should stay as they are.

The trade list keeps its sums in a handful of doubles: totalBuyAmount and totalSellAmount for the client being written, and the matching All variables for the report. SelectTradeByMarketOrderID returns one amount per order, and the loops add it to the buy or the sell figure. By the time the summary is printed, the stock that an amount belongs to has been forgotten, and the lots and prices never reach the caller at all.

Take a client who buys one stock in three fills, 5 lots at 100, 3 lots at 100 and 2 lots at 105, then sells 4 lots of it at 110. Suppose the Amount values are 500, 300, 210 and 440. Today the summary says Buy 1,010, Sell 440 and Total 1,450. That is correct, but it does not tell a reader that 10 lots came in at an average of 101, that 4 went out, or that 6 remain. With a second stock in the section, even the amounts can no longer be split between the two.

With a recap the same client gets one line for that stock: 10 lots bought at an average of 101.00, 4 lots sold at 110.00, a net of 6 lots, and the amounts 1,010 and 440. The average is (500 + 300 + 210) / 10, which is the sum of price times lot divided by the lots. A closing Total line adds up lots and amounts, so its two amounts can be compared directly with the Buy and Sell figures just above it.

The natural place to collect this is inside SelectTradeByMarketOrderID, right where Amount2 takes in each trade. Every matched row passes that statement once, whatever happens to it later when rows are merged for printing. If I collected from the printed groups instead, I would need a separate amount per group, and the recap would depend on how the rows happen to be grouped. Collecting next to Amount2 means the recap and the returned amount see exactly the same trades.

I considered running a second query over RT_Trade per client and grouping the result. That looks simpler, but it could pick up trades the report does not print, because the loops only look up orders whose DoneLot is above zero. The recap could then disagree with the summary above it for reasons nobody could see on the page. Feeding it from the same lookup rules that out.

The side needs some care. A trade row carries its own BuySell, but the loops decide between buy and sell by the order's BuySell, and the summary amounts follow that decision. I therefore pass the order's side into the helper and use it for the recap. If a trade ever carried a different side from its order, the recap amounts would still match the Buy and Sell figures, which matters more to me than echoing the trade's own flag.

For the average price I do not divide Amount by lots. Amount probably includes the number of shares in a lot, and nothing here gives me that number, so the quotient would not be a price. Weighting TradePrice by TradeLot needs no such factor. I cast the price to double before multiplying, so the product is computed in floating point even if both columns turn out to be integers.

The totals go into a small private class with lots, price times lot and amount for each side, held in a SortedDictionary keyed by StockID. A sorted container is worth having because buys are handled before sells: in order of first appearance, a stock that was only sold would end up after every bought one. Ordinal comparison keeps the order the same on every machine. I keep both dictionaries as locals of printTradeList rather than as fields, so a report that fails half way leaves nothing behind for the next one.

One dictionary belongs to the current client and one to the whole report. After the client's summary I print the client recap, add each of its entries to the report-wide one, and then clear it. That is the same carry-then-reset order the amounts already follow, and for the same reason: clearing first would lose the client's figures. Adding an entry copies its numbers into a separate object, so clearing the client dictionary cannot disturb the report-wide sums.

Some stocks will have only one side. If one client buys 10 lots of a stock and another sells 10 lots of it, the second client's line has no buys, and dividing by zero lots would put a NaN on the page. A side without lots shows a dash instead, and the net for that client reads -10. In the recap over all clients the two cancel to a net of 0, while both averages remain visible, which is just the view the report lacks today.

The Total line leaves its two average cells blank. An average price across different stocks would be a number with no meaning, and printing it would invite someone to use it. Single-stock averages get two decimals, because a whole-number average would often hide the difference the reader is after. Lots and amounts are shown without decimals, as the amounts in the summary already are.

Empty cases should stay quiet. A client section with no matched trades gets no recap table at all, not even the headings, and the same holds for the report-wide recap when nothing was collected. The per-client table goes after the summary's closing table tag and the report-wide one after the grand totals table, before the BODY tag closes. Each recap opens and closes its own table, so it does not lean on the surrounding markup.

The helper's signature grows by two parameters, but it is private, and both calls sit in the two loops of printTradeList. The main window creates a Print and calls printTradeList() and printAllOrder() without arguments, and both calls keep compiling unchanged. What users will notice is the extra tables in the trade list. The comments describing the report and the helper have to mention the recap, since otherwise they would describe only part of the output.

A test should run the worked example and look for 10, 101.00, 4, 110.00, 6, 1,010 and 440 in the stock line, under a culture that uses those separators. It should also cover a sell-only stock, which needs a dash and a negative net, and two clients holding the same stock, so that the second client's recap holds only its own lots while the final one holds both. Last, it should check that the amounts in each Total line equal the Buy and Sell figures printed above it, because that agreement is what makes the recap trustworthy.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Writes PrintTradeList.html: a company header, then for each client found in RT_Trade a
         /// table of that client's filled buy orders followed by its filled sell orders, a
-        /// per-client Buy/Sell/Total summary, and finally grand totals over all clients.
+        /// per-client Buy/Sell/Total summary with a recap per stock, and finally grand totals and
+        /// a recap per stock over all clients.
         /// </summary>
         public void printTradeList()
         {
@@ -85,6 +86,10 @@
                 double totalBuyAmountAll = 0.00;
                 double totalSellAmountAll = 0.00;
                 double totalBuySellAmountAll = 0.00;
+                // Sums per StockID, again one set for the current client and one for the whole
+                // report. Sorted, because a stock that was only sold is met after all the buys.
+                SortedDictionary<string, StockRecap> stockRecap = new SortedDictionary<string, StockRecap>(StringComparer.Ordinal);
+                SortedDictionary<string, StockRecap> stockRecapAll = new SortedDictionary<string, StockRecap>(StringComparer.Ordinal);
 
                 for (int j = 0; j < ClientIDs.Count; j++)
                 {
@@ -100,7 +105,7 @@
                         // to the buy total here and to the sell total in the loop below.
                         if (RowArr[i].DoneLot > 0)
                         {
-                            totalBuyAmount += SelectTradeByMarketOrderID(tw, RowArr[i].MarketOrderID);
+                            totalBuyAmount += SelectTradeByMarketOrderID(tw, RowArr[i].MarketOrderID, RowArr[i].BuySell, stockRecap);
                         }
                     }
                     // A spacer row separates buys from sells, written only when this client's buy
@@ -112,7 +117,7 @@
                         if (RowArr[i].BuySell != "S") continue;
                         if (RowArr[i].DoneLot > 0)
                         {
-                            totalSellAmount += SelectTradeByMarketOrderID(tw, RowArr[i].MarketOrderID);
+                            totalSellAmount += SelectTradeByMarketOrderID(tw, RowArr[i].MarketOrderID, RowArr[i].BuySell, stockRecap);
                         }
                     }
 
@@ -133,6 +138,15 @@
                     DoWrite("</tr>", tw);
                     DoWrite("</table>", tw);
 
+                    // The recap is printed and carried into the report-wide one before it is
+                    // emptied for the next client.
+                    PrintStockRecap(tw, "Stock Recap Client " + ClientIDs[j], stockRecap);
+                    foreach (var pair in stockRecap)
+                    {
+                        GetStockRecap(stockRecapAll, pair.Key).Add(pair.Value);
+                    }
+                    stockRecap.Clear();
+
                     // This client's sums must be carried into the report totals before they are
                     // cleared for the next client; clearing first would lose them.
                     totalBuyAmountAll += totalBuyAmount;
@@ -163,6 +177,7 @@
                 DoWrite("<td style='font-size: 12px;'>" + (totalBuyAmountAll + totalSellAmountAll).ToString("#,##0") + "</td>", tw);
                 DoWrite("</tr>", tw);
                 DoWrite("</table>", tw);
+                PrintStockRecap(tw, "Stock Recap All Clients", stockRecapAll);
                 DoWrite("</BODY>", tw);
                 DoWrite("</HTML>", tw);
                 // Closing the writer also closes fs. Setting fs to null afterwards keeps the catch
@@ -183,13 +198,103 @@
             }
         }
         /// <summary>
+        /// Trades of one stock added up for the recap tables of the trade list. Average prices are
+        /// weighted by lot, so each side keeps its sum of price times lot next to its lots.
+        /// </summary>
+        private class StockRecap
+        {
+            public double BuyLot = 0;
+            public double BuyPriceLot = 0;
+            public double BuyAmount = 0;
+            public double SellLot = 0;
+            public double SellPriceLot = 0;
+            public double SellAmount = 0;
+
+            public void Add(StockRecap other)
+            {
+                BuyLot += other.BuyLot;
+                BuyPriceLot += other.BuyPriceLot;
+                BuyAmount += other.BuyAmount;
+                SellLot += other.SellLot;
+                SellPriceLot += other.SellPriceLot;
+                SellAmount += other.SellAmount;
+            }
+        }
+        /// <summary>
+        /// Returns the sums kept for the given stock, starting them at zero on first use.
+        /// </summary>
+        private StockRecap GetStockRecap(SortedDictionary<string, StockRecap> recaps, string StockID)
+        {
+            StockRecap recap;
+            if (!recaps.TryGetValue(StockID, out recap))
+            {
+                recap = new StockRecap();
+                recaps.Add(StockID, recap);
+            }
+            return recap;
+        }
+        /// <summary>
+        /// Writes a complete table with one row per stock and a Total row. Nothing is written when
+        /// there are no stocks.
+        /// </summary>
+        private void PrintStockRecap(TextWriter writer, string title, SortedDictionary<string, StockRecap> recaps)
+        {
+            if (recaps.Count == 0) return;
+            DoWrite("<br>", writer);
+            DoWrite("<table border='0' width='100%'>", writer);
+            DoWrite("<tr><td style='font-size: 12px; font-weight: bold' colspan='8'>" + title + "</td></tr>", writer);
+            DoWrite("<tr>", writer);
+            string[] headings = { "Stock", "Buy Lot", "Avg Buy", "Sell Lot", "Avg Sell", "Net Lot", "Buy Amount", "Sell Amount" };
+            foreach (string heading in headings)
+            {
+                DoWrite("<td style='font-size: 12px; font-weight: bold'>" + heading + "</td>", writer);
+            }
+            DoWrite("</tr>", writer);
+            DoWrite("<tr><td style='font-size: 1px' colspan='8'><hr></td></tr>", writer);
+            StockRecap total = new StockRecap();
+            foreach (var pair in recaps)
+            {
+                PrintStockRecapRow(writer, pair.Key, FormatAverage(pair.Value.BuyPriceLot, pair.Value.BuyLot), FormatAverage(pair.Value.SellPriceLot, pair.Value.SellLot), pair.Value);
+                total.Add(pair.Value);
+            }
+            DoWrite("<tr><td style='font-size: 1px' colspan='8'><hr></td></tr>", writer);
+            // An average price over different stocks means nothing, so those cells stay blank.
+            PrintStockRecapRow(writer, "Total", "&nbsp;", "&nbsp;", total);
+            DoWrite("</table>", writer);
+        }
+        /// <summary>
+        /// Writes one recap row; the cells follow the order of the headings in PrintStockRecap.
+        /// </summary>
+        private void PrintStockRecapRow(TextWriter writer, string label, string avgBuy, string avgSell, StockRecap recap)
+        {
+            DoWrite("<tr>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + label + "</td>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + recap.BuyLot.ToString("N0") + "</td>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + avgBuy + "</td>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + recap.SellLot.ToString("N0") + "</td>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + avgSell + "</td>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + (recap.BuyLot - recap.SellLot).ToString("N0") + "</td>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + recap.BuyAmount.ToString("#,##0") + "</td>", writer);
+            DoWrite("<td style='font-size: 12px;'>" + recap.SellAmount.ToString("#,##0") + "</td>", writer);
+            DoWrite("</tr>", writer);
+        }
+        /// <summary>
+        /// Lot-weighted average price with two decimals, or a dash for a side without lots.
+        /// </summary>
+        private string FormatAverage(double priceLot, double lot)
+        {
+            if (lot == 0) return "-";
+            return (priceLot / lot).ToString("#,##0.00");
+        }
+        /// <summary>
         /// Looks up the trades with the given MarketOrderID, writes them as 13-cell rows into the
         /// current client table, and returns the sum of Amount over every matched trade. It returns
         /// zero and writes nothing when none match. Consecutive trades at one price are merged into
         /// a single row whose lot is the sum of their lots, while the times and IDs shown are those
-        /// of the group's first trade.
-        /// </summary>
-        private double SelectTradeByMarketOrderID(TextWriter writer, string MarketOrderID)
+        /// of the group's first trade. Every matched trade is also added to stockRecap under its
+        /// stock, on the side given by OrderSide.
+        /// </summary>
+        private double SelectTradeByMarketOrderID(TextWriter writer, string MarketOrderID, string OrderSide, SortedDictionary<string, StockRecap> stockRecap)
         {
             string ClientID = "";
             string StockID = "";
@@ -213,6 +318,21 @@
                 for (int i = 0; i < rows.Length; i++)
                 {
                     Amount2 += rows[i].Amount;
+                    // The order's side is used, as for the Buy and Sell totals of the caller, so
+                    // the recap amounts always agree with them.
+                    StockRecap recap = GetStockRecap(stockRecap, rows[i].StockID);
+                    if (OrderSide == "B")
+                    {
+                        recap.BuyLot += rows[i].TradeLot;
+                        recap.BuyPriceLot += (double)rows[i].TradePrice * rows[i].TradeLot;
+                        recap.BuyAmount += rows[i].Amount;
+                    }
+                    else
+                    {
+                        recap.SellLot += rows[i].TradeLot;
+                        recap.SellPriceLot += (double)rows[i].TradePrice * rows[i].TradeLot;
+                        recap.SellAmount += rows[i].Amount;
+                    }
                     // An empty ClientID means no group has started yet; the first row then fills
                     // every group field.
                     if (ClientID == "")
